Once the border style of a calendar combo style has been set, nothing can make it follow the base style again, because every value that can be assigned counts as an explicit choice. The property grid likewise has no working Reset command for the border style, the flat border colour or the font. We want each of these three to be resettable, from code and from the grid, and we want one call that returns all the appearance values to their starting defaults. That call must leave the error message, the warning message and the state alone. Values that nobody resets must behave as they do today.

The gap is clearest in BorderStyle. The getter returns the base style's ControlBordersStyle while the backing field is null, and the stored value otherwise. The setter takes a plain BorderStyle, so the field can go from null to a value but never back. After the first assignment, the link to the base style is lost for the life of the object.

FlatBorderColor is a little better off, since Color.Empty means unset there and assigning it restores the base colour. That works, but it is a convention the caller has to know, and it looks odd beside a BorderStyle that offers nothing similar. Font holds a font outright, so going back means fetching the global normal font by hand and assigning it.

The property grid suffers from the same gap. These three properties have ShouldSerialize methods, which tell the component model whether a value differs from its default. Reset is a separate matter: for a property without a DefaultValue attribute, the descriptor looks for a parameterless method named Reset plus the property name, and without one it reports that the value cannot be reset. So the grid can tell that a border style is customised, yet cannot undo it.

That naming convention settles the shape of the solution. I add ResetBorderStyle, ResetFlatBorderColor and ResetFont next to the matching ShouldSerialize methods. The descriptor would find private ones too, but I make them public because code needs the same ability. The alternative the field suggests is to make the BorderStyle property nullable. That would change the type callers read, and the control does comparisons such as BorderStyle != Style.BorderStyle and assigns Style.BorderStyle to its own property, which a nullable type would break. A method leaves the property as it is.

The first two resets only restore the unset marker: null for the border style, Color.Empty for the colour. I do not copy the base style's present value into the field. Such a copy would look right at first and then go stale as soon as the base style changed. With the marker back in place, the existing getters do the following by themselves.

Font needs a different treatment. It has no unset marker, and its field is filled once from StyleManager.Style.FontsNormal when the object is created. I keep that design, because making it follow the global style live would change what existing objects return. ResetFont therefore reads the global normal font again and stores it. That is also the font ShouldSerializeFont compares against, so a font that has just been reset counts as default. The comment above the field says later changes to the global style do not reach it; that now needs the exception that a reset reads the style again, and I word it that way.

For the single call I add ResetAppearance. It uses the three resets and also restores the button appearance, the base colour CouleurDeBase and the text rendering flag. The first two start from fixed values, Light3D and White, which today stand directly in the field initialisers. I move them into two private static fields so that the initialisers and the reset share one source. The rendering flag is read again from the global combo style, as the font is. ErrorMessage, WarningMessage and State stay out, because they describe the condition of a control and not its look; clearing a pending error while restoring colours would be a nasty surprise.

Take a base style whose ControlBordersColor is Gray, and set FlatBorderColor to Red. Today the getter gives Red, ShouldSerializeFlatBorderColor gives true, and the grid offers no way back. With the new method the field returns to Color.Empty, the getter gives Gray, and if the base colour later becomes Blue, the getter gives Blue. Likewise, a CouleurDeBase set to Red stays Red until someone assigns White by hand; after ResetAppearance it is White.

One case deserves attention. If BorderStyle is set explicitly to the very value the base style holds, ShouldSerializeBorderStyle gives false, so the grid treats it as default and keeps Reset disabled. The field is still pinned, though, and a later change of the base style would not come through. Calling ResetBorderStyle from code releases it, which is another reason for public methods. The resets raise no notification, and neither do the setters shown beside them, so a control that has already copied values probably shows the restored ones only when it next applies its style.

Tests should set each of the three properties, reset it, and then change the base style's border values to prove that following has resumed and no copy was taken. They should ask the property descriptors whether a customised value can be reset, and confirm that it no longer can be afterwards. For ResetAppearance, a test should customise everything, including both messages and the state, and check that only the appearance values return to their defaults.

@@ -25,13 +25,19 @@
         /// each access.
         /// </summary>
         private BorderStyle? _borderStyle = null;
-        private ButtonAppearance _buttonAppearance = ButtonAppearance.Light3D;
-        private Color _couleurDeBase = Color.White;
+        /// <summary>
+        /// Fixed defaults, shared by the initializers below and ResetAppearance.
+        /// </summary>
+        private static readonly ButtonAppearance DefaultButtonAppearance = ButtonAppearance.Light3D;
+        private static readonly Color DefaultCouleurDeBase = Color.White;
+        private ButtonAppearance _buttonAppearance = DefaultButtonAppearance;
+        private Color _couleurDeBase = DefaultCouleurDeBase;
         private string _errorMessage = String.Empty;
         private Color _flatBorderColor = Color.Empty;
         /// <summary>
         /// These initializers read the global style once, when this object is created; later
-        /// changes to the global style do not reach these fields.
+        /// changes to the global style do not reach these fields until a reset method reads the
+        /// global style again.
         /// </summary>
         private Font _font = StyleManager.Style.FontsNormal;
         private ControlState _state;
@@ -70,6 +76,14 @@
             get { return _borderStyle == null ? (BorderStyle)Style.ControlBordersStyle : _borderStyle.Value; }
             set { _borderStyle = value; }
         }
+        /// <summary>
+        /// Drops the value that was set, so that BorderStyle follows the base style's
+        /// ControlBordersStyle again. The property grid finds this method by its name.
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            _borderStyle = null;
+        }
         private bool ShouldSerializeBorderStyle()
         {
             // Written only when set explicitly and different from the base style's value.
@@ -104,6 +118,14 @@
             get { return _flatBorderColor == Color.Empty ? Style.ControlBordersColor : _flatBorderColor; }
             set { _flatBorderColor = value; }
         }
+        /// <summary>
+        /// Drops the color that was set, so that FlatBorderColor follows the base style's
+        /// ControlBordersColor again. The property grid finds this method by its name.
+        /// </summary>
+        public void ResetFlatBorderColor()
+        {
+            _flatBorderColor = Color.Empty;
+        }
         private bool ShouldSerializeFlatBorderColor()
         {
             return _flatBorderColor != Color.Empty && _flatBorderColor != Style.ControlBordersColor;
@@ -113,6 +135,15 @@
         {
             get { return _font; }
             set { _font = value; }
+        }
+        /// <summary>
+        /// Stores the current global normal font, the one ShouldSerializeFont compares against.
+        /// Later changes to the global style do not reach it. The property grid finds this method
+        /// by its name.
+        /// </summary>
+        public void ResetFont()
+        {
+            _font = StyleManager.Style.FontsNormal;
         }
         private bool ShouldSerializeFont()
         {
@@ -145,5 +176,23 @@
         }
 
         #endregion
+
+        #region Méthodes publiques
+
+        /// <summary>
+        /// Returns every appearance value to the default a new object starts with. ErrorMessage,
+        /// WarningMessage and State are not appearance and keep their values.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ResetBorderStyle();
+            ResetFlatBorderColor();
+            ResetFont();
+            _buttonAppearance = DefaultButtonAppearance;
+            _couleurDeBase = DefaultCouleurDeBase;
+            _useCompatibleTextRendering = StyleManager.Style.RalbenexComboBox.UseCompatibleTextRendering;
+        }
+
+        #endregion
     }
 }
